The startup seeding only ever adds financial modifier codes that are missing. When the built-in modifier list changes a code's factor or description, databases that already hold that code keep the old values forever. A code dropped from the list also stays active. The only fix today is editing rows by hand. Deployments need a way to ask startup to bring stored modifiers in line with the list: update factor and description, and deactivate codes the list no longer names. Without the switch, seeding must behave exactly as it does now.

Today SeedAsync reads only the ModifierCode column of FinancialModifiers into a list of strings. It then adds a FinancialModifier row for every entry of FinancialModifierCode.List whose Name is not in that list. The comment above the loop says this plainly: a code that is already stored keeps its own factor and description even if the list's values differ. So the list in code is authoritative only for brand-new databases or brand-new codes. Once a row exists, nothing the application ships can correct it.

That is a real gap for reference data. The factors are numbers billing depends on. If the list gives a code a factor of 0.5 and an older database stores 0.6 for it, every restart leaves 0.6 in place. The mismatch never surfaces. The same happens with codes that were removed from the list. A stored code "XY" that the list no longer contains stays IsActive = true, so it is presumably still offered wherever active modifiers are used.

I do not want to change the default. Some installations may have tuned factors on purpose, and the existing comment promises that stored values win. So the new behaviour has to be opt-in. The file already reads a configuration section by name for the first user, through GetSection("FirstUser") and its indexer. I follow that pattern with a "Seed" section and a "SyncFinancialModifiers" key, so the setting is Seed:SyncFinancialModifiers. I parse it with bool.TryParse on the indexer's string. I do not use a typed binder call, because the file only ever reads configuration through the indexer. A missing key, an empty value or anything that does not parse, such as "1" or "yes", counts as false. "true" and "True" both count as true.

To update rows I need the entities, not only their codes. So the query becomes a ToListAsync over FinancialModifiers itself, and those rows are tracked by the context. For each listed modifier I collect the stored rows with the same ModifierCode. I use ordinal equality, as the old Contains on a list of strings did, so matching stays case-sensitive as before. If none exist, the row is added with exactly the same fields as today. If some exist and the switch is on, each matching row gets the list's Factor and Description. I assign these unconditionally rather than comparing first. EF Core's snapshot change detection only marks a property modified when the value really differs, so an unchanged row produces no UPDATE. It also spares me from assuming anything about the type of Factor beyond the fact that the current code already assigns modifier.Factor to it.

I handle several stored rows with the same code by updating all of them rather than the first one found. The old logic never looked at duplicates, and picking one arbitrarily would leave the others stale.

For codes the list no longer names, I deactivate rather than delete. Fee schedules or billing rules probably reference modifiers, and a delete could fail on a foreign key or orphan history. Setting IsActive = false is reversible and is the field the seeding code already sets. I deliberately do not touch IsActive on listed codes. If an administrator has switched a listed code off, syncing the factor should not switch it back on. That does mean a code that was removed, deactivated, and later re-listed stays inactive until someone turns it on. Reviving it automatically would override that same kind of deliberate choice, so I prefer that trade-off. The note at the loop says this so the next reader does not mistake it for an oversight.

The two examples work out as follows. With the stored row at 0.6 and the list at 0.5, the present code and the new code without the switch both leave 0.6. With Seed:SyncFinancialModifiers = true, the row becomes 0.5 and gets the list's description, and the following SaveChangesAsync writes one UPDATE. For the unlisted stored code "XY", the present code and the unswitched new code leave it active. With the switch on, it becomes IsActive = false. In a fresh database nothing is stored, so every listed code is added either way and the switch changes nothing.

No other step needs new logic. The existing SaveChangesAsync after the module loop already persists whatever the context tracks, so the updates go out in the same save as the new roles and modules. Its comment only explains why roles must be saved before SeedFirstUserAsync, so I extend it to mention that modifier updates are stored there too. Roles and modules stay add-only. The seeding gives them no values beyond their names, so there is nothing to synchronise. The file header and the class summary both describe seeding as add-only, so they need a sentence about the switch to stay true.

I put the reading of the flag in a small private helper next to a constant for the section name. Any future seeding switch can then live in the same section without repeating the parse. The helper is private, so nothing outside the class depends on its name. The startup path that resolves ApplicationDbContextInitialiser and calls InitialiseAsync() with no arguments is unaffected. The public surface does not change.

Tests should pin down four things. First, without the key, a stored modifier with a different factor keeps it and an unlisted stored code stays active. Second, with the key set to "true", the factor and description match the list and the unlisted code is inactive, while a listed code that was inactive stays inactive. Third, an unparseable value such as "1" behaves like the key being absent. Fourth, running InitialiseAsync twice with the switch on changes nothing the second time and adds no duplicate rows.

@@ -2,9 +2,12 @@
  * Prepares a database for first use. InitialiseAsync creates the schema when there is none, then
  * adds the financial modifiers, the three built-in roles and the module names that are not yet
  * stored. Every check is by name against what is already stored, so running it again adds nothing
- * twice. Those rows are saved before the first user is seeded, and that step finds its role by
- * querying the database. The first user and its organization come from the FirstUser configuration
- * section and are added only while the database holds no user at all.
+ * twice. When Seed:SyncFinancialModifiers is true, stored modifiers also take the factor and
+ * description of the list, and stored codes that the list no longer names are marked inactive;
+ * without it, stored modifiers are left as they are. Those rows are saved before the first user is
+ * seeded, and that step finds its role by querying the database. The first user and its
+ * organization come from the FirstUser configuration section and are added only while the database
+ * holds no user at all.
  */
 using MeldaLix.Application.Common.Interfaces;
 using MeldaLix.Domain.Constants;
@@ -17,7 +20,8 @@
 
 /// <summary>
 /// Creates the schema from the model when the database has none, then adds the reference rows
-/// the code expects and that are missing.
+/// the code expects and that are missing, and on request brings stored financial modifiers in
+/// line with the built-in list.
 /// </summary>
 public class ApplicationDbContextInitialiser
 {
@@ -30,6 +34,11 @@
         "Providers", "Locations", "Facilities", "Participations", "Fee Schedules", "Code Sets",
         "Billing Rules", "Insurance A/R Analysis"
     ];
+
+    /// <summary>
+    /// The configuration section that holds the switches for seeding.
+    /// </summary>
+    private const string SeedSection = "Seed";
 
     private readonly ApplicationDbContext _context;
     private readonly IPasswordHasher _passwordHasher;
@@ -52,19 +61,45 @@
 
     private async Task SeedAsync(CancellationToken cancellationToken)
     {
-        // The stored codes are read once, and each listed code missing from them is added; a code
-        // already stored keeps its own factor and description even if the list's values differ.
-        var codes = await _context.FinancialModifiers.Select(m => m.ModifierCode).ToListAsync(cancellationToken);
-        foreach (var modifier in FinancialModifierCode.List.Where(m => !codes.Contains(m.Name)))
+        // The stored modifiers are read once, and each listed code missing from them is added. A code
+        // already stored keeps its own factor and description unless Seed:SyncFinancialModifiers is
+        // true, in which case every stored row with that code takes the list's values. Whether a
+        // listed code is active is never changed here, so a code switched off on purpose stays off.
+        var stored = await _context.FinancialModifiers.ToListAsync(cancellationToken);
+        var syncModifiers = IsSeedOptionEnabled("SyncFinancialModifiers");
+        foreach (var modifier in FinancialModifierCode.List)
         {
-            _context.FinancialModifiers.Add(new FinancialModifier
+            var existing = stored.Where(m => m.ModifierCode == modifier.Name).ToList();
+            if (existing.Count == 0)
             {
-                Id = Guid.NewGuid(),
-                ModifierCode = modifier.Name,
-                Factor = modifier.Factor,
-                Description = modifier.Description,
-                IsActive = true
-            });
+                _context.FinancialModifiers.Add(new FinancialModifier
+                {
+                    Id = Guid.NewGuid(),
+                    ModifierCode = modifier.Name,
+                    Factor = modifier.Factor,
+                    Description = modifier.Description,
+                    IsActive = true
+                });
+            }
+            else if (syncModifiers)
+            {
+                // Assigning an equal value leaves the row unmodified, so unchanged rows are not written.
+                foreach (var row in existing)
+                {
+                    row.Factor = modifier.Factor;
+                    row.Description = modifier.Description;
+                }
+            }
+        }
+
+        // With the switch on, stored codes the list no longer names are deactivated, not deleted,
+        // because other rows may still refer to them.
+        if (syncModifiers)
+        {
+            foreach (var row in stored.Where(m => FinancialModifierCode.List.All(l => l.Name != m.ModifierCode)))
+            {
+                row.IsActive = false;
+            }
         }
 
         var roles = await _context.Roles.Select(r => r.Name).ToListAsync(cancellationToken);
@@ -82,7 +117,8 @@
         }
 
         // The new roles must be saved here, because SeedFirstUserAsync finds the SuperAdmin role
-        // with a database query, and a query does not see rows that are only tracked.
+        // with a database query, and a query does not see rows that are only tracked. Any updated or
+        // deactivated financial modifiers are stored by the same save.
         await _context.SaveChangesAsync(cancellationToken);
         await SeedFirstUserAsync(cancellationToken);
     }
@@ -123,4 +159,11 @@
         // The organization and its user are stored by the same save.
         await _context.SaveChangesAsync(cancellationToken);
     }
+
+    /// <summary>
+    /// Reads a true/false switch from the Seed configuration section. A missing or unreadable value
+    /// counts as false, so seeding behaves as it always has unless the switch is set.
+    /// </summary>
+    private bool IsSeedOptionEnabled(string name)
+        => bool.TryParse(_configuration.GetSection(SeedSection)[name], out var enabled) && enabled;
 }
